How easily a knocked-back body sticks to a wall when it dies is the same for every character. The minimum bounce strength, the allowed angle and the point where the strong wall animation takes over are all fixed in code, so a designer can only turn wall hits on or off. Make these adjustable per character in the inspector, with existing characters behaving as they do today.

The wall reaction already has an on/off switch in the inspector, wallHitEnabled, but what counts as a wall hit is decided by three literals in the collision handler. A bounce weaker than 0.3 of the launch speed is ignored, a bounce more than 45 degrees from the reverse of the launch direction is ignored, and a bounce above 0.5 of the launch speed picks KnockedIntoWall over KnockedIntoWallLate. A heavy character that should rarely stick and a light one that should splat on almost anything have to share those numbers, and the only per-character choice is to lose the effect entirely.

I want to turn the three literals into serialized fields next to the existing switches. The thresholds are already relative to the launch speed, and I keep them that way: an absolute speed would need retuning whenever the knockback changes, while a ratio keeps its meaning. The comparisons stay strict in the same direction, so only the source of the numbers moves. EnemyEntityBehaviour holds its DeathAction as a serialized reference, so tuning on the component fits how enemies are probably set up.

Take a launch at speed 5. Today a bounce of 1.2 is below 1.5 and is rejected, and a bounce of 2 is accepted but is not above 2.5, so it plays the late animation. With the default values the results are identical. If a light enemy lowers the minimum ratio to 0.2, the limit becomes 1 and the 1.2 bounce now counts, still with the late animation. If its strong ratio is set to 0.35, the limit there becomes 1.75 and the bounce of 2 plays KnockedIntoWall. Likewise a hit 50 degrees off is refused at 45 and accepted at 60.

The field initializers carry the old numbers, and Unity uses them for prefabs and scenes that have no saved value yet, so existing characters need no migration. The ranges need some care. A minimum ratio of zero would let through a bounce with no length at all, which has no direction to compare or to orient effects by, so the slider starts slightly above zero. The angle stops at 90, since beyond that the body would count as hitting a wall while bouncing onward in its launch direction. A strong ratio below the minimum is harmless: every accepted hit is then a strong one. I note that in the tooltip rather than forcing an order, because always wanting the early animation is a reasonable choice.

The comments beside the checks quote figures such as 1.5 and 45 degrees, which will only hold for the defaults, so they have to say so. A test should pin the default outcomes for bounces of 1.2, 2 and 3 at launch speed 5, namely ignored, late and early, and then show that changing each setting alone moves only its own decision.

@@ -19,6 +19,17 @@
     [SerializeField] private bool wallHitEnabled = true;
     [SerializeField] private bool bloodDripEnabled = true;
 
+    // The lower limit stays above zero because a bounce without length has no direction.
+    [Tooltip("Weakest bounce that counts as a wall hit, as a fraction of the launch speed.")]
+    [SerializeField, Range(0.05f, 1f)] private float wallHitMinBounceRatio = 0.3f;
+
+    [Tooltip("Bounces above this fraction of the launch speed play the early wall animation. " +
+             "If it is below the minimum bounce ratio, every wall hit does.")]
+    [SerializeField, Range(0.05f, 1f)] private float wallHitStrongBounceRatio = 0.5f;
+
+    [Tooltip("Largest angle in degrees between the bounce and the reverse of the launch direction.")]
+    [SerializeField, Range(0f, 90f)] private float wallHitMaxAngle = 45f;
+
     [SerializeField] private CharacterActions characterActions;
     [SerializeField] private CharacterAnimations characterAnimations;
     [SerializeField] private CharacterDirection characterDirection;
@@ -113,11 +124,11 @@
                     // The bounce is the relative velocity projected onto the impulse direction and
                     // flattened onto the XZ plane.
                     var bounceDir = Vector3.Project(collision.relativeVelocity, collision.impulse.normalized).OnlyXZ(0);
-                    // Weak or glancing hits are ignored. At a launch speed of 5, a bounce below
-                    // 1.5 is rejected, as is a bounce more than 45 degrees from the reverse of the
-                    // launch direction.
-                    if (bounceDir.magnitude < velocity.magnitude * 0.3f) return;
-                    if (Vector3.Angle(velocity, -bounceDir.normalized) > 45) return;
+                    // Weak or glancing hits are ignored. With the default settings and a launch
+                    // speed of 5, a bounce below 1.5 is rejected, as is a bounce more than 45
+                    // degrees from the reverse of the launch direction.
+                    if (bounceDir.magnitude < velocity.magnitude * wallHitMinBounceRatio) return;
+                    if (Vector3.Angle(velocity, -bounceDir.normalized) > wallHitMaxAngle) return;
 
                     wallHit = true;
 
@@ -127,10 +138,10 @@
 
                     Vector3 wallHitPos, bloodSplashPos;
 
-                    // Strong hits play the early animation with higher effect positions. At speed
-                    // 5, a bounce of 3 gives KnockedIntoWall, while a bounce of 2 gives
-                    // KnockedIntoWallLate.
-                    if (bounceDir.magnitude > velocity.magnitude * 0.5f)
+                    // Strong hits play the early animation with higher effect positions. With the
+                    // default settings and a launch speed of 5, a bounce of 3 gives
+                    // KnockedIntoWall, while a bounce of 2 gives KnockedIntoWallLate.
+                    if (bounceDir.magnitude > velocity.magnitude * wallHitStrongBounceRatio)
                     {
                         characterAnimations.KnockedIntoWall.Play();
 
